On a horizontal scroll bar with a very large range and a small visible part, the thumb is held at its minimum length and no longer fits where it is drawn: at the end of the range it slides over the right arrow button, and dragging it until it touches that button does not reach the last value. The thumb should stay within the track, and touching the button should mean the end. Bars whose thumb is long enough to be to scale must behave as today.

The thumb length has a floor: GetThumbPixelSize ends with Math.Max(4, maxThumbSize), while m_DefaultThumbPixelSize keeps the unclamped length. The position code ignores that floor. GetThumbPixelPosition spreads the whole value range, max - min, over the whole track, and GetThumbLogicalPosition does the reverse. That only works while the thumb covers exactly its own share of the track. Once it is stretched to 4 pixels, its right edge runs past the track by the difference. The snap test has the same blind spot, because it subtracts m_DefaultThumbPixelSize instead of the length on screen.

Take a bar 234 pixels wide with 17-pixel buttons, so a 200-pixel track, with a range of 0 to 10000 and a capture size of 10. The proportional length rounds to 0 and the thumb is 4 pixels long. At the last value, 9990, the position is 9990 * 200 / 10000 + 17, which rounds to 217. That is where the right button begins, so the whole thumb lies on the arrow. Dragged to 213, where its right edge touches the button, the thumb yields only 9800, since the snap starts beyond 217.

The smallest remedy would be to cap the pixel position at the end of the track. I decide against it, because the final few pixels' worth of values would collapse onto one spot and a drag would jump across them. For a lengthened thumb it is better to map the distance the thumb can travel, track minus thumb, onto the values it can take, range minus capture size. Then 9990 lands at 9990 * 196 / 9990 + 17 = 213, and 213 converts back to 9990. Anything beyond 213 snaps to the end. Intermediate positions move slightly too: 5000 is drawn at 115 instead of 117, which is the price of an even scale.

I apply this only when the thumb really exceeds its proportional length. Using it everywhere would be nearly equivalent, but the rounded thumb length would shift some results by a pixel or a value on ordinary bars. With a capture size of 2500 the thumb is 50 pixels long, the existing arithmetic stays in force and 5000 remains at 117. The new mapping also needs a track longer than the thumb and a range larger than the capture size, otherwise its divisor could be zero or negative. Outside those conditions the present formulas and the present snap length stay as they are.

The position, its inverse and the snap test have to agree, so all three follow the same condition, and the comment on m_DefaultThumbPixelSize needs to reflect its wider role. Tests should pin the 213 position for the last value, the round trip from 213 to 9990, the snap at 214, and unchanged numbers for the 50-pixel thumb. A non-zero Minimum deserves a case as well, because the logical position is an offset. A vertical counterpart probably has the same weakness and still has to be checked separately.

@@ -112,7 +112,10 @@
 			// If the thumb's leading edge is within one full thumb length of the right button, the
 			// value is pinned to the last page rather than computed, so rounding cannot leave the
 			// thumb short of the end.
-			bool should_snap_to_end = currentPos > width - size.Width - m_DefaultThumbPixelSize;
+			// A lengthened thumb reaches the right button earlier than its proportional length
+			// suggests, so its real length counts then.
+			int thumbSize = this.IsThumbLengthened() ? this.GetThumbPixelSize() : m_DefaultThumbPixelSize;
+			bool should_snap_to_end = currentPos > width - size.Width - thumbSize;
 
 			if (should_snap_to_end)
 			{
@@ -197,8 +200,25 @@
 			maxThumbSize = Math.Max(4, maxThumbSize);
 
 			// The result never exceeds the track length and is never less than 4 pixels; the
-			// unclamped length stays in m_DefaultThumbPixelSize for the snap test in OnThumbMove.
+			// unclamped length stays in m_DefaultThumbPixelSize for the snap test in OnThumbMove
+			// and for IsThumbLengthened.
 			return maxThumbSize;
+		}
+		/// <summary>
+		/// Determines whether the thumb is held at its minimum length and so is longer than its share of the track
+		/// </summary>
+		/// <returns></returns>
+		private bool IsThumbLengthened()
+		{
+			// this also refreshes m_DefaultThumbPixelSize
+			int thumbSize = this.GetThumbPixelSize();
+			int trackSize = this.ClientRectangle.Width - this.ButtonSize.Width * 2;
+			float valueRange = (float)m_Maximum - m_Minimum;
+
+			// Without room to travel or values to scroll through there is nothing to rescale.
+			return thumbSize > m_DefaultThumbPixelSize &&
+				   trackSize > thumbSize &&
+				   valueRange > m_VisualCaptureSize;
 		}
 		/// <summary>
 		/// This method calculates the current thumb pixel position based on the current value of Minimum, Maximum and VisibleRange
@@ -222,6 +242,14 @@
 			// calculate the value / pixel ratio
 			float valueToPixelRatio = (max - min);
 
+			// A lengthened thumb is not to scale, so the distance it can travel is mapped to the
+			// values it can take; the last value then puts it right before the right button.
+			if (this.IsThumbLengthened())
+			{
+				totalPixel -= this.GetThumbPixelSize();
+				valueToPixelRatio -= m_VisualCaptureSize;
+			}
+
 			// calcualte and return the position
 			return (int)Math.Round((start - min) * totalPixel / valueToPixelRatio + btnSize.Width);
 		}
@@ -244,6 +272,13 @@
 			// Despite its name this is the value range, not a ratio.
 			float valueToPixelRatio	 = max - min ;
 
+			// This must stay the inverse of GetThumbPixelPosition for a lengthened thumb.
+			if (this.IsThumbLengthened())
+			{
+				totalPixel -= this.GetThumbPixelSize();
+				valueToPixelRatio -= m_VisualCaptureSize;
+			}
+
 			// calcualte and return the value
 			return valueToPixelRatio * (pixelPos - size.Width) / totalPixel;
 		}
